The suggestion for the PerceptualOne badge always works through its four role objectives in a fixed order. A player is offered the collaborative one until it has ten completions, and only then the competitive one, so the same advice repeats for a long time while the other objectives sit at zero. Suggestions should instead point at the unfinished objective the player has completed least, with ties going to the existing order. Objectives that are finished or unavailable must still be passed over. Stored progress, the conditions for earning the badge and the suggestion weight must stay as they are.

GetSuggestion is four copies of the same block, one per objective. Each block reads a counter from PlayerPrefs, compares it with _targetValue, and if the counter is below 10 it looks for the id among the RoleObjectives keys and returns that objective at once. The early return is the whole cause of the repetition: the first block that finds an unfinished, available objective wins, and nothing after it is ever compared.

The effect is easy to see from a fresh player. All four counters read 0, so the collaborative objective is offered. After one completion it stands at 1, which is still below 10, so it is offered again. That goes on until the tenth completion, and only then does the competitive block get a chance. The badge needs ten of each, so nothing in the requirement favours finishing one objective before starting another.

The information needed for better advice is already stored. Every counter is saved under the player id joined to the objective id, so picking the one furthest behind needs no new key and no migration. I only have to look at all four counters before deciding, instead of deciding at the first one that is short.

The rule I want is the lowest count below the target, with ties going to the objective that comes first in today's order. I can write that as one pass with a running minimum that starts at _targetValue. Starting there does two jobs: an objective at 10 or more can never be picked, and the first one below 10 always beats the starting value. A strict comparison then leaves ties with the earlier objective.

Take stored counts of 9, 0, 0 and 0 in the order collaborative, competitive, accommodation, avoiding. Today 9 is below 10, so the collaborative objective comes back, though the other three have not been touched. With the running minimum, 9 is taken first, then 0 beats it and the competitive objective becomes the pick. The two remaining zeros are not lower than 0, so the competitive objective is the answer, assuming all four are available.

A second case shows the finished objective being passed over: 10, 3, 2 and 5. The present code skips the collaborative block and returns the competitive objective at 3. The new pass rejects 10 against the starting value of 10, takes 3, then takes 2, and rejects 5. The accommodation objective is returned, which is the one furthest behind. With all four at zero the answer is the collaborative objective both before and after, so a new player's first suggestion does not change.

Availability needs some care. Today, if an id is not among the RoleObjectives keys, the inner loop ends quietly and the next objective gets its turn. In a minimum search it would be wrong to lower the minimum before knowing that the objective can be offered, because an unavailable objective at 0 would then block every available one. So both the pick and the minimum are updated only inside the key match. I keep the search over Keys as it is written today, since that relies on nothing new from that collection.

When nothing qualifies, the result stays null. That covers the same two situations as now: all four counters have reached the target, or none of the unfinished objectives exists among the keys. The pick starts as null and is only assigned on a match, so no separate fallback is needed. The comment above the final return has to describe that in terms of the pick, since the return is no longer a line reached only by falling through.

I considered keeping the four blocks and comparing their counts with each other, but that would mean four reads into locals and a growing chain of comparisons, with the tie rule buried in them. A rotating or random choice would also vary the advice, but rotation needs a remembered position per player and randomness makes the answer hard to test. The lowest count gives a natural rotation when the player follows the advice, purely from what is already saved.

One pass needs the ids in one ordered place, so the four separate string fields become a single array, _undesiredIds. The order now carries meaning as the tie rule, and the comment on the array should say so. The strings must stay exactly as they are, because they form part of the saved keys as well as the lookup into RoleObjectives. The fields are private, so replacing them does not affect any other class.

Check uses those same fields, so it has to move to the array too. Its four branches differ only in the id, and a loop over the array does the same work: read the count, store it plus one, and log the same message. The ids are distinct, so at most one of them matches an entry, just as only one branch of the else-if chain could run. A duplicate entry in the incoming list still counts twice, and an unknown one still touches nothing. The badge condition becomes a test that every id in the array has reached _targetValue, which is the same conjunction of four comparisons. Array.TrueForAll says that directly, and System is already imported.

Reading a counter now happens in three situations: recording, deciding on the badge and suggesting. I put that read in a small private method, GetCompletionCount, which joins the player id and objective id and defaults to 0. The key and the default for a missing key then cannot drift apart between the code that records progress and the code that compares it. Writing stays in Check, since that is the only place that raises a counter.

The weight is a separate matter and I leave it alone. An unfinished player such as Tester0 is expected to get 80 from WeightOfSuggestion, and -1 after earning the badge. Making the weight depend on progress would be a different decision with effects on how evaluators compete, so this change is limited to which objective is offered. The file's opening comment does need a correction, because it says that the first objective still short is offered.

Tests should pin the choice by setting the four counters and checking which objective comes back: all zeros for the tie rule, 9, 0, 0, 0 for moving on early, and 10, 3, 2, 5 for skipping a finished one while preferring the lowest. One case should leave the lowest objective out of RoleObjectives and expect the next lowest, and one should set all four to 10 and expect null. For Check, a list with a repeated id should raise that counter by two, and counts of 10, 10, 10 and 9 should earn the badge only when the avoiding objective is completed once more. Those last two guard the recording side, whose results are meant to stay the same.

@@ -4,7 +4,8 @@
  * times. Each objective has its own running counter in PlayerPrefs under the player id joined to
  * its id string, and the badge flag sits under the player id plus the enum name. Check raises the
  * counters from the list of completed micro-objectives and sets the flag when all four reach 10.
- * GetSuggestion reads the same counters to offer the first objective still short, and
+ * GetSuggestion reads the same counters to offer the objective still short that has the fewest
+ * completions, with ties going to the earlier one in the order above, and
  * WeightOfSuggestion drops to -1 once the flag is set.
  */
 using System;
@@ -20,10 +21,18 @@
     /// </summary>
     private int _targetValue = 10;
 
-    private string _collabUndesiredId = "RoleObj_CollaborativeUndesired";
-    private string _compUndesiredId = "RoleObj_CompetitiveUndesired";
-    private string _accomUndesiredId = "RoleObj_AccommodationUndesired";
-    private string _avoidUndesiredId = "RoleObj_AvoidingUndesired";
+    /// <summary>
+    /// These are the objectives that count towards the badge. Each id is also the end of its
+    /// PlayerPrefs key. The order matters: when several objectives have the same number of
+    /// completions, the one listed first is suggested.
+    /// </summary>
+    private static readonly string[] _undesiredIds =
+    {
+        "RoleObj_CollaborativeUndesired",
+        "RoleObj_CompetitiveUndesired",
+        "RoleObj_AccommodationUndesired",
+        "RoleObj_AvoidingUndesired"
+    };
 
     private playerAchivement _playerAchievement = playerAchivement.PerceptualOne;
 
@@ -52,39 +61,21 @@
             // Each matching entry adds 1 to its counter, so a duplicate id in the list counts
             // twice, and ids matching none of the four are ignored. Counters persist across calls,
             // so progress builds over several checks.
-            if (microObjective.Equals(_collabUndesiredId))
+            foreach (string objectiveId in _undesiredIds)
             {
-                int count = PlayerPrefs.GetInt(playerId + _collabUndesiredId, targetValue);
-                // Pre-increment stores the new count. Example: a stored 9 becomes 10, and the log
-                // line reports true.
-                PlayerPrefs.SetInt(playerId + _collabUndesiredId, ++count);
-                Debug.Log(_collabUndesiredId + " completed? " + (count >= _targetValue));
-            }
-            else if (microObjective.Equals(_compUndesiredId))
-            {
-                int count = PlayerPrefs.GetInt(playerId + _compUndesiredId, targetValue);
-                PlayerPrefs.SetInt(playerId + _compUndesiredId, ++count);
-                Debug.Log(_compUndesiredId + " completed? " + (count >= _targetValue));
-            }
-            else if (microObjective.Equals(_accomUndesiredId))
-            {
-                int count = PlayerPrefs.GetInt(playerId + _accomUndesiredId, targetValue);
-                PlayerPrefs.SetInt(playerId + _accomUndesiredId, ++count);
-                Debug.Log(_accomUndesiredId + " completed? " + (count >= _targetValue));
-            }
-            else if (microObjective.Equals(_avoidUndesiredId))
-            {
-                int count = PlayerPrefs.GetInt(playerId + _avoidUndesiredId, targetValue);
-                PlayerPrefs.SetInt(playerId + _avoidUndesiredId, ++count);
-                Debug.Log(_avoidUndesiredId + " completed? " + (count >= _targetValue));
+                if (microObjective.Equals(objectiveId))
+                {
+                    int count = GetCompletionCount(playerId, objectiveId);
+                    // Pre-increment stores the new count. Example: a stored 9 becomes 10, and the
+                    // log line reports true.
+                    PlayerPrefs.SetInt(playerId + objectiveId, ++count);
+                    Debug.Log(objectiveId + " completed? " + (count >= _targetValue));
+                }
             }
         }
 
         // if everything is completed, set badge acquisition in player preferences
-        if (PlayerPrefs.GetInt(playerId + _collabUndesiredId, targetValue) >= _targetValue &&
-           PlayerPrefs.GetInt(playerId + _compUndesiredId, targetValue) >= _targetValue &&
-           PlayerPrefs.GetInt(playerId + _accomUndesiredId, targetValue) >= _targetValue &&
-           PlayerPrefs.GetInt(playerId + _avoidUndesiredId, targetValue) >= _targetValue)
+        if (Array.TrueForAll(_undesiredIds, id => GetCompletionCount(playerId, id) >= _targetValue))
         {
             // Reached only when all four counters, including progress saved by earlier calls, are
             // at least 10.
@@ -100,6 +91,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads how many times the player has completed the given objective. An objective that was
+    /// never completed has no key yet and counts as 0.
+    /// </summary>
+    private int GetCompletionCount(string playerId, string objectiveId)
+    {
+        return PlayerPrefs.GetInt(playerId + objectiveId, 0);
+    }
+
     public override bool AlreadyCompleted(string playerId)
     {
         int targetValue = 0;
@@ -110,55 +110,37 @@
 
     public override MicroObjective GetSuggestion(SuggestionSystemPlayerModel playerModel, string playerId)
     {
-        int targetValue = 0;
-        // Objectives are checked in a fixed order: collaborative, competitive, accommodation, then
-        // avoiding. The first one below 10 that is also a key in RoleObjectives is returned.
-        if (PlayerPrefs.GetInt(playerId + _collabUndesiredId, targetValue) < _targetValue)
+        MicroObjective suggestion = null;
+        // Starting at the target means an objective with 10 or more completions is never picked.
+        int lowestCount = _targetValue;
+
+        // The objective with the fewest completions that is also a key in RoleObjectives is
+        // returned. Example: counts of 10, 3, 2 and 5 give the third objective.
+        foreach (string objectiveId in _undesiredIds)
         {
-            // If the id is not a RoleObjectives key, the loop ends without returning and the next
-            // objective is tried.
+            int count = GetCompletionCount(playerId, objectiveId);
+            // An equal count does not replace the pick, so ties go to the objective listed first.
+            if (count >= lowestCount)
+            {
+                continue;
+            }
+
+            // If the id is not a RoleObjectives key, the loop ends with the pick and the lowest
+            // count unchanged, and the next objective is tried.
             foreach (string key in MicroObjectiveHandler.instance.RoleObjectives.Keys)
             {
-                if (key.Equals(_collabUndesiredId))
+                if (key.Equals(objectiveId))
                 {
-                    return MicroObjectiveHandler.instance.RoleObjectives[key];
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt(playerId + _compUndesiredId, targetValue) < _targetValue)
-        {
-            foreach (string key in MicroObjectiveHandler.instance.RoleObjectives.Keys)
-            {
-                if (key.Equals(_compUndesiredId))
-                {
-                    return MicroObjectiveHandler.instance.RoleObjectives[key];
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt(playerId + _accomUndesiredId, targetValue) < _targetValue)
-        {
-            foreach (string key in MicroObjectiveHandler.instance.RoleObjectives.Keys)
-            {
-                if (key.Equals(_accomUndesiredId))
-                {
-                    return MicroObjectiveHandler.instance.RoleObjectives[key];
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt(playerId + _avoidUndesiredId, targetValue) < _targetValue)
-        {
-            foreach (string key in MicroObjectiveHandler.instance.RoleObjectives.Keys)
-            {
-                if (key.Equals(_avoidUndesiredId))
-                {
-                    return MicroObjectiveHandler.instance.RoleObjectives[key];
+                    suggestion = MicroObjectiveHandler.instance.RoleObjectives[key];
+                    lowestCount = count;
+                    break;
                 }
             }
         }
 
-        // Reached when all four counters are at 10 or more, or when none of the objectives still
-        // short exist in RoleObjectives.
-        return null;
+        // Still null when all four counters are at 10 or more, or when none of the objectives
+        // still short exist in RoleObjectives.
+        return suggestion;
     }
 
     public override int WeightOfSuggestion(SuggestionSystemPlayerManager playerManager, string playerId)
